When a sheet cannot be approved or received, the logs cannot say which sheet it was or what state it was in. Today the code has to read the master fields one by one. We need a single, consistent one-line description of a sheet header. It should keep a missing flag distinct from an empty one.

SheetMaster is a plain mapped entity. It holds only virtual auto-properties and an empty constructor. Services elsewhere branch on its flags; the receiving service, for example, tests approve_flag against "0" and "1". When one of those checks rejects a sheet, the caller has no standard way to record which sheet it was. Any log line has to concatenate sheet_no, trans_no, approve_flag and the rest by hand. That is easy to get wrong, and it formats dates and amounts with whatever culture the server runs under. It also hides the difference between a null flag and an empty one, which matters because approve_flag != "0" is true for both.

I want the entity itself to produce the summary, because it is the one place that knows which header fields identify a sheet and describe its state. I am not overriding ToString. The mapping layer, the debugger and any existing string concatenation may already rely on the default. An explicitly named method only changes behaviour for code that asks for it. The method is virtual, like every other member, so the mapping framework's proxies keep working.

The summary covers sheet_no, trans_no, branch_no, d_branch_no, approve_flag, order_status, order_amt and oper_date. It is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Null strings and a null order_amt print as "<null>", so they stand apart from empty strings. A null oper_date prints as nothing, because string.Format renders a null argument as empty. Nothing that callers do today changes, since no existing member is touched.

Take a sheet with sheet_no "PO0001", trans_no "PO", branch_no "01", no d_branch_no, approve_flag "1", order_status "0", order_amt 125.50 and oper_date 2024-03-05 14:02:09. It yields SheetMaster[sheet_no=PO0001, trans_no=PO, branch_no=01, d_branch_no=<null>, approve_flag=1, order_status=0, order_amt=125.50, oper_date=2024-03-05 14:02:09]. A fresh instance from the constructor yields <null> for every string and the amount, and an empty oper_date. A test should pin down both outputs. It should also check that an empty approve_flag prints as "approve_flag=," rather than <null>.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using EVMETOR.Core.Data;
 
@@ -275,6 +276,29 @@
         }
 
         #endregion 构造函数
+
+        #region 诊断
+
+        /// <summary>
+        ///
+        /// 返回用于日志记录的单据摘要
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SheetMaster[sheet_no={0}, trans_no={1}, branch_no={2}, d_branch_no={3}, approve_flag={4}, order_status={5}, order_amt={6}, oper_date={7:yyyy-MM-dd HH:mm:ss}]",
+                sheet_no ?? "<null>",
+                trans_no ?? "<null>",
+                branch_no ?? "<null>",
+                d_branch_no ?? "<null>",
+                approve_flag ?? "<null>",
+                order_status ?? "<null>",
+                (object)order_amt ?? "<null>",
+                oper_date);
+        }
+
+        #endregion 诊断
     }
 
     #endregion 实体类
